The shop restores the saved marble by assuming six buttons per page. A shop layout with a different number of buttons per page opens on the wrong page, so the saved marble is not visible. The page size should be a setting in the inspector, with six as the default.

Start reads the saved "Select_Marble" index and divides it by a literal 6 to find the zero-based page. It then calls Set_Page with that page plus one and switches on the saved button. The six only holds while every page object in m_MarblePage_List carries exactly six Shop_Ball_Button children. Nothing else in the class depends on that number: Left, Right and Set_Page work on page counts, not button counts. Because the number lives in a literal rather than on the component, a designer who rebuilds the pages with eight or four marbles gets a wrong restored page and cannot fix it.

I want a public int on the component that holds the number of marbles per page, defaulting to 6. Start will divide by it. A public field suits this class, because everything else it is configured with (buttons, labels, page lists) is already a public inspector field. Deriving the count from the child count of the first page object would rely on the prefab's hierarchy holding only buttons, which probably is not guaranteed. The header comment currently says "at six buttons per page". It has to say that the count is configurable, with six as the default.

A setting of zero or below would make the integer division throw in Start, so I clamp it with Mathf.Max to at least 1. I keep the truncating integer division and the CeilToInt wrapper exactly as they are, so the page arithmetic does not change at the default value. The existing comment stays true once it mentions that its numbers assume six per page. I do not add any bounds check on the saved index itself, because that would be a separate change. A test should confirm that the default still restores index 7 to page 2, and that a value of 8 keeps it on page 1.

Take a saved index of 7. Today, 7/6 = 1, so Set_Page(2) is called no matter what the layout is. With the new code and the default of 6, the result is still page 2. With m_MarblesPerPage set to 8, 7/8 = 0, so Set_Page(1) is called and the eighth marble is shown on the first page, where it actually sits. With the setting at 0, the divisor becomes 1 and index 7 asks for page 8.

@@ -2,7 +2,8 @@
  * Drives a paged marble list in the shop. One page is shown at a time, with left and right arrows
  * and a "current/total" label, and choosing a marble fills name, description and bonus labels plus
  * their shadow copies. Start restores the saved selection by jumping to the page that holds its
- * index, at six buttons per page, and switching that button on. Buttons and previews are looked up
+ * index, at a configurable number of buttons per page (six by default), and switching that button
+ * on. Buttons and previews are looked up
  * by the ball type's integer value, so their lists must follow the enum order. Set_CurBallType
  * swaps the highlighted marble, while Set_Ball marks a marble as bought and refreshes every
  * button's shop mark.
@@ -29,6 +30,12 @@
 	public UILabel				m_BonusCountShadow_Label;
 	
 	public Shop_Buy_Button		m_Shop_Buy_Button;
+	
+	/// <summary>
+	/// How many marble buttons each page holds; Start uses it to find the page of the saved
+	/// selection. Values below 1 are treated as 1.
+	/// </summary>
+	public int					m_MarblesPerPage = 6;
 
 	/// <summary>
 	/// One GameObject per page; page numbers are 1-based, so page p is element p-1.
@@ -138,9 +145,13 @@
 		if(outValue != null)
 			temp = System.Int32.Parse(outValue);
 
-		// Both operands are ints, so the division truncates before CeilToInt sees it: saved index
-		// 7 gives 7/6 = 1, which Set_Page turns into page 2, and index 5 stays on page 1.
-		int page = Mathf.CeilToInt(temp / 6);
+		// A setting below 1 would divide by zero, so it counts as one marble per page.
+		int perPage = Mathf.Max(1, m_MarblesPerPage);
+
+		// Both operands are ints, so the division truncates before CeilToInt sees it: with six per
+		// page, saved index 7 gives 7/6 = 1, which Set_Page turns into page 2, and index 5 stays on
+		// page 1.
+		int page = Mathf.CeilToInt(temp / perPage);
 
 		Set_Page(page + 1);
 		m_MarbleButton_List[temp].m_StartSound = true;
